When someone types a password and then a different confirmation, the password-setting control gives no sign that the two disagree. Both boxes start masked, so the slip is easy to miss, and the user learns of it only if something later checks for it.

The control should mark the confirmation box with an error icon and a short explanation while its content differs from the password. It should not complain about an empty confirmation, or about a correct one still being typed. Nothing should be marked while the confirmation row is hidden or the group is disabled. The values passed on stay as they are.

The control collects a password and its confirmation, binds both to a view model, and offers a check box that switches masking on both entries together. Nothing in these lines compares the two values. The check box handler only sets UseSystemPasswordChar, and the constructor does nothing after InitializeComponent. A mistyped confirmation therefore looks exactly like a good one, and because both entries start masked, the user sees only two rows of dots. The view model probably gets compared somewhere before saving, but that is too late to be helpful at the keyboard.

The comparison belongs in the control because it is about what the two boxes hold and when the user is finished with them. A new view-model property would spread a purely visual concern into another class, and it would not know when the user leaves the box. The control also binds nothing when the view model is missing or of another type, so a check that reads the boxes themselves works in that case too. I read EditValue through Convert.ToString, which turns null into an empty string, so an untouched box needs no special branch.

For the display I use the standard Windows Forms ErrorProvider. It supplies an icon with a tooltip and leaves the text, the focus and the bound values alone. Recolouring the text would be shorter, but red dots explain nothing and rely on colour vision. I turn blinking off, since the hint can appear while somebody is typing. The icon normally sits to the right of its control, where a tight layout could clip it, so I use a negative padding of 20 pixels to pull it inside the right edge of the box. How that looks with the actual layout and at high display scaling still has to be checked on screen.

The timing needs care. If I demanded equality on every keystroke, a person typing a correct confirmation would see an error from the first character to the last but one. So a change in the confirmation box is judged leniently: it is acceptable as long as it is an ordinal prefix of the password. Leaving the box is judged strictly. I pass that distinction as an argument from the event handlers and do not ask whether the box has focus, because the focus state during a Leave event is not something I want to depend on.

Take the password "secret". With "sec" in the confirmation box, the present code shows nothing, whether the user is still typing or has moved on. With the new check, "sec" stays unmarked during typing because "secret" starts with it, and gets the icon when the user leaves the box. Typing "sex" gets the icon at the third character, since no continuation can make it right. Completing "secret" clears the icon. At present all of these look the same.

An empty confirmation is accepted in both modes. Somebody tabbing through the form, or a password arriving from the view model before any confirmation exists, has not made a mistake yet, and whether the confirmation is mandatory is not for this hint to decide. Changing the password after a matching confirmation was entered is different: with "secret" in both boxes, extending the password to "secrets" leaves the confirmation outdated, so a password change uses the strict comparison and marks it straight away.

The confirmation row can be hidden and the group can be disabled through the view model, and a warning on a box the user cannot reach would be confusing. The check therefore yields no error unless the confirmation box is visible and GroupControl_Password is enabled. Those states can change without either text changing, so VisibleChanged and EnabledChanged must run the strict check as well. That clears the icon when the row disappears and brings it back if the row returns with a mismatch still in it.

I attach the handlers after InitializeComponent, once the controls exist. The ErrorProvider is a component that is not a child control, so disposing the user control would not reach it by itself; I tie its disposal to the control's Disposed event. The header comment describes what the control does, so it needs a sentence about the icon. The public surface stays unchanged and the bindings are untouched, so a host notices only the icon and its tooltip.

Tests should pin down the error state for "sec" during typing and after leaving, for "sex", for an empty confirmation, and for a password changed after a match. The comparison is ordinal, so "Secret" against "secret" must be marked. Two more cases should cover hiding the row and disabling the group while a mismatch is present, then restoring them, and one should confirm that the values reaching the view model are what was typed.

@@ -3,7 +3,8 @@
  * password-setting view model. BindingControls binds the two entries, the confirmation row's
  * visibility and the group's enabled state to view-model properties, and binds nothing unless the
  * base's _VModelPtr holds that view model type. The show-characters check box switches masking on
- * both entries at once.
+ * both entries at once. An error icon marks the confirmation while it differs from the password;
+ * it is only a hint and changes neither value.
  */
 using PelreLin.Component.Common.UI.ViewModel;
 using DevExpress.XtraEditors;
@@ -14,6 +15,17 @@
 {
     public partial class XtraUserControl_PasswordSetting : XtraUserControlBase
     {
+        #region Fields
+
+        /// <summary>
+        /// 密碼與確認密碼不一致時的提示文字
+        /// </summary>
+        private const string MismatchText = "密碼與確認密碼不一致";
+
+        private readonly ErrorProvider _MismatchProvider = new ErrorProvider();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +36,17 @@
             // Builds the layout and hooks the check box handler; both entries start masked and
             // capped at 16 characters.
             InitializeComponent();
+
+            // The negative padding draws the icon inside the right edge of the box.
+            this._MismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._MismatchProvider.SetIconPadding(this.TextEdit_PasswordConfirm, -20);
+            this.Disposed += (sender, e) => this._MismatchProvider.Dispose();
+
+            this.TextEdit_PasswordConfirm.EditValueChanged += this.TextEdit_PasswordConfirm_EditValueChanged;
+            this.TextEdit_PasswordConfirm.Leave += this.MismatchHint_Recheck;
+            this.TextEdit_PasswordConfirm.VisibleChanged += this.MismatchHint_Recheck;
+            this.TextEdit_Password.EditValueChanged += this.MismatchHint_Recheck;
+            this.GroupControl_Password.EnabledChanged += this.MismatchHint_Recheck;
         }
 
         #endregion Constructors
@@ -65,6 +88,24 @@
             this.GroupControl_Password.DataBindings.Add(nameof(GroupControl.Enabled), VMPtr, nameof(ViewModel_XtraUserControl_PasswordSetting.IsSecurityEnable), true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// 比對密碼與確認密碼，不一致時於確認密碼欄顯示提示
+        /// </summary>
+        /// <param name="isTyping">確認密碼是否仍在輸入中</param>
+        private void UpdateMismatchHint(bool isTyping)
+        {
+            string password = Convert.ToString(this.TextEdit_Password.EditValue);
+            string confirm = Convert.ToString(this.TextEdit_PasswordConfirm.EditValue);
+
+            // While typing, a correct beginning is fine; afterwards only empty or equal is.
+            bool isAccepted = isTyping
+                ? password.StartsWith(confirm, StringComparison.Ordinal)
+                : confirm.Length == 0 || confirm == password;
+            bool isReachable = this.TextEdit_PasswordConfirm.Visible && this.GroupControl_Password.Enabled;
+
+            this._MismatchProvider.SetError(this.TextEdit_PasswordConfirm, isReachable && !isAccepted ? MismatchText : string.Empty);
+        }
+
         #endregion Methods
 
         #region Events
@@ -83,6 +124,16 @@
             this.TextEdit_PasswordConfirm.Properties.UseSystemPasswordChar = !checkedState.Checked;
         }
 
+        private void TextEdit_PasswordConfirm_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMismatchHint(true);
+        }
+
+        private void MismatchHint_Recheck(object sender, EventArgs e)
+        {
+            this.UpdateMismatchHint(false);
+        }
+
         #endregion
     }
 }
